When a take, stop or pause-release command cannot be delivered, it disappears without a trace. This happens when the playlist's channel number has no playout channel, or when there is no playout service for the playlist Id. An operator pressing Take on a misconfigured channel gets no signal at all, and neither does the UI nor any monitoring layer. I want the operator to announce each dropped command: which playlist, which command, and whether the channel, the service or both were missing. Commands that go through should behave exactly as they do now.

Each of the three handlers follows the same steps. It reads `loadedPlaylist.Channel`, takes the lock borrowed from `PlayoutChannelLockPool` for that channel, looks up the channel by number and the playout service by playlist Id, and calls the channel only if both lookups return something. When either one is null the `if` just falls through. The comment in `HandleReleasePause` states this outright: the command is dropped without error. Because the methods return `void`, a caller cannot tell a delivered take from one that was dropped.

I see two ways to surface the drop. One is to change the handlers to return a bool or throw. Throwing would alter behaviour that callers depend on today, and a bool loses the reason, which is the useful part, and still forces every caller to branch. The other is a public event on `PlayoutOperator` that fires only when a command is dropped. Existing callers compile and behave exactly as before. Code that cares can subscribe once and route the notice to an operator message or a health check. I'll use `Action<ILoadedPlaylist, string, string>` carrying the playlist, a command name ("Take", "Stop", "ReleasePause") and a short reason text. That needs `using System;`, and a dedicated delegate type for three values isn't worth it.

Where the event is raised matters. The handlers hold a per-channel lock around the lookups and the call. Raising the event inside that lock would run subscriber code while every other command for that channel waits. A subscriber that dispatches to another thread and waits for it to issue a command on the same channel could deadlock. So each handler records a drop reason inside the lock, in an `else` branch next to the existing null check, and raises the event after the `lock` block ends. The existing condition `playoutChannel != null && playoutService != null` stays exactly as written, so the delivery path keeps its semantics, whatever types the repositories return. The reason text comes from a small static helper that takes two bools (channel found, service found), which keeps it independent of those types. The raising helper returns early when the reason is null. It also copies the event to a local before invoking, so a subscriber detaching on another thread cannot cause a null reference.

Take one example: a loaded playlist with Channel 3 and Id "evening", where no playout channel 3 exists but a service for "evening" does. Today `HandleTake` takes the channel 3 lock, finds nothing for the channel, skips the call and returns. Nothing is observable. With the change it still skips the call, releases the lock and then invokes `CommandDropped` with that playlist, "Take" and "playout channel not found". If instead both exist, `Take(playoutService, "evening", itemId)` is called exactly as now and no event fires. If both lookups fail, the reason is "playout channel and playout service not found".

A few edge cases follow from the design. With no subscribers nothing visible changes, apart from one null-reason check per command. A subscriber that throws will propagate out of the handler, but only after the lock has been released and only for an already-dropped command, so a delivered command is never undone or blocked by it. `HandleTake` still reads the playlist Id once before the lock. The event receives the same `loadedPlaylist` object the caller passed, not a snapshot.

The `HandleReleasePause` comment has to change because "dropped without error" is no longer the whole story: it should say the command is dropped without an exception and reported through the event afterwards. The file header should also mention the notification, so the description of the lock-held sequence stays accurate.

Tests should cover these cases with fake repositories. A missing channel raises one event with the right command name and reason. A missing service raises "playout service not found". Both missing raises the combined text. Successful delivery calls the channel and raises nothing. Each of the three handlers should be covered, so a copy-paste slip in a command name shows up. A test that subscribes and, inside the handler, issues another command for the same channel from a different thread should complete rather than hang, which pins down that the event fires outside the lock.

@@ -4,8 +4,11 @@
  * lock from PlayoutChannelLockPool for the whole lookup-and-act sequence. It finds the channel by
  * number and the playout service by playlist Id, then calls the channel with that service. Holding
  * the lock across both lookups and the call keeps two commands for one channel from interleaving,
- * while different channels proceed in parallel.
+ * while different channels proceed in parallel. A command that cannot be delivered because the
+ * channel or the playout service is missing is reported through CommandDropped, raised after the
+ * channel lock has been released.
  */
+using System;
 using Renlerix.Playlist.PlaylistService.Domain;
 
 namespace Renlerix.Playlist.PlaylistService.Application {
@@ -19,35 +22,64 @@
             this.playoutServiceRepository = playoutServiceRepository;
         }
 
+        // Raised with the playlist, the command name and the reason when a command is dropped.
+        public event Action<ILoadedPlaylist, string, string> CommandDropped;
+
+        private static string DescribeDrop(bool channelFound, bool serviceFound) {
+            if (!channelFound && !serviceFound) {
+                return "playout channel and playout service not found";
+            }
+            return channelFound ? "playout service not found" : "playout channel not found";
+        }
+
+        private void RaiseCommandDropped(ILoadedPlaylist loadedPlaylist, string command, string reason) {
+            if (reason == null) {
+                return;
+            }
+            var handler = CommandDropped;
+            if (handler != null) {
+                handler(loadedPlaylist, command, reason);
+            }
+        }
+
         public void HandleReleasePause(ILoadedPlaylist loadedPlaylist, IPlaylistItem playlistItem) {
             int channel = loadedPlaylist.Channel;
+            string dropReason = null;
             lock (PlayoutChannelLockPool.Instance.Borrow(channel))
             {
                 var playoutChannel = playoutChannelRepository.Find(channel);
                 var playoutService = playoutServiceRepository.Find(loadedPlaylist.Id);
                 // If either the channel or the playout service is not found, the command is
-                // dropped without error.
+                // dropped without an exception and reported through CommandDropped afterwards.
                 if (playoutChannel != null && playoutService != null) {
                     playoutChannel.ReleasePause(playoutService, playlistItem);
+                } else {
+                    dropReason = DescribeDrop(playoutChannel != null, playoutService != null);
                 }
             }
+            RaiseCommandDropped(loadedPlaylist, "ReleasePause", dropReason);
         }
 
         public void HandleStop(ILoadedPlaylist loadedPlaylist, string playlistItemId) {
             int channel = loadedPlaylist.Channel;
+            string dropReason = null;
             lock (PlayoutChannelLockPool.Instance.Borrow(channel))
             {
                 var playoutChannel = playoutChannelRepository.Find(channel);
                 var playoutService = playoutServiceRepository.Find(loadedPlaylist.Id);
                 if (playoutChannel != null && playoutService != null) {
                     playoutChannel.Stop(playoutService, playlistItemId);
+                } else {
+                    dropReason = DescribeDrop(playoutChannel != null, playoutService != null);
                 }
             }
+            RaiseCommandDropped(loadedPlaylist, "Stop", dropReason);
         }
 
         public void HandleTake(ILoadedPlaylist loadedPlaylist, string playlistItemId) {
             int channel = loadedPlaylist.Channel;
             string playlistId = loadedPlaylist.Id;
+            string dropReason = null;
             lock (PlayoutChannelLockPool.Instance.Borrow(channel))
             {
                 var playoutChannel = playoutChannelRepository.Find(channel);
@@ -56,8 +88,11 @@
                     // Take alone also passes the playlist Id, which is read once before the lock
                     // is taken.
                     playoutChannel.Take(playoutService, playlistId, playlistItemId);
+                } else {
+                    dropReason = DescribeDrop(playoutChannel != null, playoutService != null);
                 }
             }
+            RaiseCommandDropped(loadedPlaylist, "Take", dropReason);
         }
     }
 }
